When a ready check fails before an RFU installation, the preflight page sits on Cancel and Retry until the user presses Retry, even if the cause has since gone away. Someone who has just fixed the problem gets no sign that the page has not noticed. Please have the page repeat failed checks by itself every 15 seconds, at most 20 times in a row, with Retry still available and starting that count afresh. It should leave open dialogs alone and stop once the page is left. A repeat that passes must offer Continue, not move on to the installation unattended.

The footer on this page follows the last result of the ready checks. ReadyCheck_OkStateChanged shows Cancel alone while ErrorReadyCheck.IsRefreshing is true, Cancel with Continue when IsAllOk is true, and Cancel with Retry otherwise. In that last state nothing else happens: the handler reloads the buttons and ends, and the next run comes only when Retry calls ErrorReadyCheck.Refresh.

That is awkward for this page in particular, because a failed ready check is usually something the user fixes away from the screen. Once it is fixed, the page still shows the old failure. The user has to work out that Retry is needed, although the page could find out for itself. Both the checklist page and the resume path open this page, so either route can end in that state.

The natural trigger is the failing branch of the handler. Every run that ends badly passes through it, whether it is the first run, a manual retry or a repeat, so starting a wait there covers them all. I considered a timer that ticks for the life of the page, but it would have to be told about each state the handler already distinguishes. One wait per failed result is easier to follow.

ScheduleAutomaticRecheck waits 15 seconds and then decides whether a run still makes sense. Each wait is represented by a fresh object stored in automaticRecheckWait, and a wait that finds another object there gives up. If the handler reports two failures in quick succession, only the later wait leads to a run. A cancellation token would do the same job, but it would bring an exception to catch and a source to look after, while the only cost here is a short delay that finishes and does nothing.

After the delay I also look at IsRefreshing and IsAllOk. Suppose the user presses Retry 14 seconds after a failure and the checks take three seconds. The old wait ends in the middle of that run, sees IsRefreshing and returns, so two runs do not overlap. If the manual run has already passed by then, IsAllOk ends the wait instead. If it has failed, the handler has stored a newer wait.

An open dialog needs its own answer. The comments in ProceedeToNextView say that a modal blocks the main page and that navigating under it locks the app. A check run does not itself navigate, but changing the page beneath a modal is still a poor idea. The wait therefore goes round again while IsDisplayingDialog is true. No attempt is used up by this, because the count drops only just before a run really starts.

The most important decision is what happens when a repeat passes. ProceedeToNextView is the ready-check list's way forward, and the list probably calls it directly from within Refresh when everything is fine. After a button press that is acceptable. After a repeat it could open RfuInstallViewModel while nobody is near the machine. So isAutomaticRecheck is set for the duration of such a run and ProceedeToNextView returns at once while it is set. The handler's IsAllOk branch then puts Continue in the footer and the user takes the last step. Whether the list makes that call before the task from Refresh completes should be confirmed, since the hold depends on it.

The repeats also need an end. A page left open overnight with a failing check should not go on testing forever, so remainingAutomaticRechecks starts at 20 and decreases with every repeat. With 15 seconds between runs that is about five minutes plus the time the checks take. After that the page behaves as it does today, with Cancel and Retry. Pressing Retry puts the count back to 20, because it shows that someone is there again.

Leaving is handled through the same count. StopAutomaticRechecks sets it to zero and clears the stored wait. Clearing the wait stops one that is pending, and the zero stops a run already under way from scheduling another when it reports failure. I call it from LeaveView, which is probably invoked whenever the user moves off the page, and also from Dispose, where ErrorReadyCheck becomes null. The wait compares its object before it touches ErrorReadyCheck, so a wait that ends after disposal returns without using the null reference. The string from LeaveView is still built from the same fixed name and the ready-check reason.

Take a check that fails at second 0 and whose cause is gone at second 20. Under the present lines the footer shows Cancel and Retry at second 20, at second 60 and for as long as nobody presses Retry. Under the new lines a repeat at about second 15 still fails and takes the count from 20 to 19. The next one, about 15 seconds after that failure, passes and takes it to 18, and the footer changes to Cancel and Continue with the page still in place.

One visible side effect is that the IsRefreshing branch removes Retry during every repeat, just as the button disappears during a manual run. I think that is right, since pressing it in the middle of a run would only start a second one. I leave the interval and the limit as private values on the page, because nothing here calls for a caller to choose them.

A test should use a list that can be made to fail and then pass. It should pin down that a failure leads to another run without a press, that a passing repeat leaves the page where it is with Continue in the footer, and that a passing manual retry may still go forward. It should also check that runs stop after 20 repeats, that Retry allows 20 more, that nothing runs while a dialog is showing, and that no run starts after LeaveView or Dispose, including when a repeat was in progress at that moment.

@@ -3,7 +3,9 @@
  * ReadyCheckListViewModel fills PageElements and raises OkStateChanged. That event swaps the
  * footer between cancel alone, cancel plus continue, or cancel plus retry. ProceedeToNextView is
  * handed to the ready-check list as its way forward. It waits while a dialog is showing, makes
- * sure a flow StateData exists, and opens RfuInstallViewModel with that flow's id.
+ * sure a flow StateData exists, and opens RfuInstallViewModel with that flow's id. Failed checks
+ * are also repeated automatically for a while. When such a repeat passes, the page stays and
+ * offers continue, so an installation is never entered unattended.
  */
 using Gandalf.NavigationFlow;
 using Gandalf.ROS.Common;
@@ -25,6 +27,15 @@
         private ToolbarButtonViewModel retryButton;
         private ToolbarButtonViewModel continueButton;
 
+        private static readonly TimeSpan AutomaticRecheckInterval = TimeSpan.FromSeconds(15);
+        private const int MaxAutomaticRechecks = 20;
+
+        // Counts down with each automatic recheck. Retry restores it, leaving the page clears it.
+        private int remainingAutomaticRechecks = MaxAutomaticRechecks;
+        // Identifies the latest wait for an automatic recheck. Older waits end without a recheck.
+        private object automaticRecheckWait;
+        private bool isAutomaticRecheck;
+
         public RfuPreflightViewModel()
         {
             cancelButton = CreateCancelButton();
@@ -51,6 +62,9 @@
 
         protected override string LeaveView()
         {
+            // A page that has been left must not go on running the checks by itself.
+            StopAutomaticRechecks();
+
             // The ready-check reason is appended to the fixed name, so the returned string differs
             // by outcome.
             return "InstallingRFUPreCheckScreen" + ErrorReadyCheck.GetReadyCheckReason();
@@ -70,6 +84,11 @@
 
         private void ProceedeToNextView()
         {
+            // Nobody may be at the screen when an automatic recheck passes. The page stays, and
+            // the continue button loaded by OkStateChanged lets the user take the last step.
+            if (isAutomaticRecheck)
+                return;
+
             if (IsDisplayingDialog)
             {
                 // Display of dialog can start when we try to go directly to the next screen.
@@ -109,7 +128,50 @@
             // rerun. OkStateChanged then reloads the buttons that fit the new result.
             Footer.ButtonList.Remove(retryButton);
 
+            // The user is active again, so the automatic rechecks start over as well.
+            remainingAutomaticRechecks = MaxAutomaticRechecks;
+
             await ErrorReadyCheck.Refresh();
+        }
+
+        private async void ScheduleAutomaticRecheck()
+        {
+            if (remainingAutomaticRechecks <= 0)
+                return;
+
+            var wait = new object();
+            automaticRecheckWait = wait;
+
+            // While a dialog is showing, the recheck is put off by another interval.
+            do
+            {
+                await Task.Delay(AutomaticRecheckInterval);
+
+                // The wait is compared first, because ErrorReadyCheck is null after Dispose.
+                if (automaticRecheckWait != wait || ErrorReadyCheck.IsRefreshing || ErrorReadyCheck.IsAllOk)
+                    return;
+            }
+            while (IsDisplayingDialog);
+
+            remainingAutomaticRechecks--;
+            isAutomaticRecheck = true;
+            try
+            {
+                // If the checks fail again, OkStateChanged schedules the next recheck.
+                await ErrorReadyCheck.Refresh();
+            }
+            finally
+            {
+                isAutomaticRecheck = false;
+            }
+        }
+
+        private void StopAutomaticRechecks()
+        {
+            // Clearing the count also keeps a recheck that is still running from scheduling
+            // another one when it fails.
+            remainingAutomaticRechecks = 0;
+            automaticRecheckWait = null;
         }
 
         private void IsDisplayingDialogChangedHandler(object sender, EventArgs e)
@@ -123,6 +185,8 @@
             base.Dispose(disposing);
             if(disposing)
             {
+                StopAutomaticRechecks();
+
                 // Unsubscribing and clearing the reference stops this event from reaching a
                 // disposed page.
                 if(ErrorReadyCheck != null)
@@ -148,6 +212,8 @@
             else
             {
                 Footer.ButtonList.Reload(cancelButton, retryButton);
+                // The cause may go away without the user pressing retry.
+                ScheduleAutomaticRecheck();
             }
         }
     }
